The SDK tests can only play one quick round at a time, so several rounds must be written as repeated calls. There is also no way to let game time pass in the lobby between rounds. The ad-interval rule is therefore only checked in the direction where it holds an ad back. Nothing checks that an ad returns once the interval has run out.

The round helper should be able to play several rounds in a row and to wait a given time before each round. New cases should then show that a held-back ad comes through after a long enough wait.

PlayAndLose plays exactly one round. It clicks start, runs 60 frames for the countdown, knocks the player off, runs 5 frames, clicks restart and runs 5 more frames. Every round is therefore packed tightly against the one before: each takes roughly 70 frames. The only way to play several rounds is to call the helper again, and both ad tests already do that back to back.

The gap this leaves is in AdsWaitForTheirFrequencyAndInterval. It sets AdsDisplayFrequency=2 and AdsDisplayIntervalTime=10 and shows that the second match brings an ad. It then shows that the fourth match, which qualifies by count, is held back because it comes within 10 seconds of that ad. That covers one side of the interval rule. The other side, that the same match does get its ad once enough time has passed, is never tested. A rule that kept blocking forever after the first ad would pass the current test unchanged. Time cannot be made to pass with the present helper without writing the whole round out by hand.

I want to give PlayAndLose two optional parameters: a number of rounds, defaulting to 1, and a number of frames to wait in the lobby before each round, defaulting to 0. With both defaults the helper does exactly what it does now: one pass, no extra frames. Every existing call PlayAndLose() keeps its meaning. The wait is a frame count because the file already measures time in frames. PlayTimerShowsMinutesAndSecondsAndIsSavedOnPause shows that 60 frames move the play timer by one second, so 600 frames are ten seconds of game time. That keeps the new cases in the same unit as the existing "frames 60" steps.

I put the wait before each round rather than after it. That reads naturally as "wait, then play", and it means the last call in a test can be PlayAndLose(1, 660) to say "the next match comes after an eleven-second pause". If the wait came after the round, I would need an extra trailing call or a bare Run("frames …") between helper calls. The wait is only run when it is greater than zero, so the default path sends no extra "frames 0" command to the host. That keeps the command stream identical to today for existing tests.

I considered a separate helper just for waiting, but it would only wrap Run("frames " + n), which the tests can already write inline. The point of the change is that a round and its preceding idle time form one unit, and that several rounds can be expressed as a count. I also considered passing seconds and converting to frames. The rest of the file speaks in frames and the host command is "frames", so a conversion would add a second unit for no gain.

With the helper in place, the two existing sequences of two consecutive PlayAndLose() calls become PlayAndLose(2). In AnAdFollowsEachMatchAndTheThirdOfTheDayAsksForARating the pair after Locale("de-DE") plays rounds two and three. The assertions that follow stay exactly where they are: 2 interstitials and one rating prompt that keeps the "RATE US！" title under the German locale. In AdsWaitForTheirFrequencyAndInterval the pair after the second check becomes PlayAndLose(2), followed by the same Assert.Equal(1, …). No check is dropped or loosened.

The first new case keeps the parameters of the existing interval test: frequency 2, interval 10. It plays three rounds back to back and asserts one ad, which is the ad from round two. It then plays the fourth round with a 660-frame wait before it and asserts that the count rises to 2. Measured from the ad at the end of round two, round three takes about 70 frames. The wait adds 660 and round four runs roughly 65 frames before its ad would appear, so about 795 frames pass, well over the 600 frames that ten seconds take. Under the present lines there is no way to write this. Under the new lines the same fourth match that the existing test shows blocked is shown passing once time has moved on. That pins the interval as something that expires rather than a permanent lock.

The second new case isolates the interval from the frequency by setting AdsDisplayFrequency=1. Every match then qualifies by count, and only time can hold an ad back. PlayAndLose(2) should give one ad: round one shows it, and round two ends about 70 frames later, far inside ten seconds. PlayAndLose(1, 300) then plays a third round after a five-second wait. From the first ad this is about 70 + 300 + 65, roughly 435 frames, still under 600, so the count stays at 1. That shows a wait shorter than the interval does not release the ad early. Finally PlayAndLose(1, 660) plays a fourth round. About 1170 frames have now passed since the only shown ad, and the count becomes 2.

The main edge case is where the interval is measured from. The existing frequency-2 test already tells me something useful. The second match, only about 140 frames after Boot, shows an ad even though ten seconds have not passed since launch. So the interval probably starts from the last shown ad, not from boot. My expectations follow that reading. Blocked matches, such as the second and third in the frequency-1 case, do not show an ad, so they should not restart the interval. My counts assume exactly that. If the implementation reset the timer on every qualifying match, the frequency-1 case would still pass at its last step, since about 725 frames separate the third and fourth matches.

A second edge case is the exact frame on which the interstitial is issued. It may happen when the over screen appears or when restart is clicked. Either way it falls inside the last ten or so frames of a round. The margins I chose, 435 against 600 on the short side and 795 or 1170 against 600 on the long side, are wide enough that this detail cannot flip a result.

Frequency interplay is a third concern. With frequency 2 I only ever ask about the fourth match, which the existing test already describes as qualifying by count. I do not go on to a fifth or sixth match, where the counting rule after a blocked match would matter and is not something the current assertions settle. With frequency 1 the count rule never blocks, so it cannot interfere.

The file's opening comment says PlayAndLose plays one round from the lobby back to the lobby. That is no longer the whole truth, so the comment needs to mention that the helper can play several rounds and wait in the lobby first. The summary on PlayAndLose also needs a sentence on the two parameters and on the 60-frames-per-second reading of the wait.

Nothing outside the file depends on PlayAndLose. It is a private static helper of this test class, and the parameters are optional, so every current call compiles and behaves as before. The two new facts use only Params, Boot, Calls and the helper, all already used in the same way in this file. No new imports are needed.

@@ -3,8 +3,8 @@
  * online parameters override defaults, the play timer, the leaderboard, the demo scene and the
  * name table loader. Calls on the device side are read back as strings from
  * EngineHost.DeviceCalls, and the device's answers are fed in with the "send" command. Calls
- * counts entries by how they end, and PlayAndLose plays one round from the lobby back to the
- * lobby.
+ * counts entries by how they end, and PlayAndLose plays one or more rounds from the lobby back to
+ * the lobby, optionally after waiting in the lobby before each round.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,20 @@
 
     /// <summary>
     /// One round means start, let the countdown finish within 60 frames, lose, and restart into the
-    /// lobby.
+    /// lobby. Several rounds can be played in a row, and each one can be preceded by an idle wait
+    /// in the lobby, counted in frames at 60 per second, so that time-based rules such as the ad
+    /// interval can run out.
     /// </summary>
-    static void PlayAndLose()
-    {
-        Run("click Canvas/UI_Main/start", "frames 60");
-        KnockOff(Player);
-        Run("frames 5", "click Canvas/UI_Over/restart", "frames 5");
+    static void PlayAndLose(int rounds = 1, int waitFrames = 0)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            if (waitFrames > 0)
+                Run("frames " + waitFrames);
+            Run("click Canvas/UI_Main/start", "frames 60");
+            KnockOff(Player);
+            Run("frames 5", "click Canvas/UI_Over/restart", "frames 5");
+        }
     }
 
     [Fact]
@@ -39,8 +46,7 @@
         PlayAndLose();
         Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
         Locale("de-DE");
-        PlayAndLose();
-        PlayAndLose();
+        PlayAndLose(2);
         Assert.Equal(2, Calls("ShowInterstitialAd(0)"));
         Assert.Equal(1, EngineHost.DeviceCalls.Count(c => c.Contains("RateWithTip(SDK, RATE US！")));
         PlayAndLose();
@@ -58,9 +64,40 @@
         Assert.Equal(0, Calls("ShowInterstitialAd(0)"));
         PlayAndLose();
         Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
-        PlayAndLose();
-        PlayAndLose();
-        Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
+        PlayAndLose(2);
+        Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
+    }
+
+    [Fact]
+    public void AWaitInTheLobbyLetsTheHeldBackAdThrough()
+    {
+        // With frequency 2 the second match shows an ad. Here the fourth match, which qualifies by
+        // count, comes after an 11-second wait in the lobby, so the 10-second interval since that
+        // ad has run out and the fourth match shows its ad.
+        Params("AdsDisplayFrequency=2\nAdsDisplayIntervalTime=10\n");
+        Boot();
+        PlayAndLose(3);
+        Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
+        PlayAndLose(1, 660);
+        Assert.Equal(2, Calls("ShowInterstitialAd(0)"));
+    }
+
+    [Fact]
+    public void AnAdReturnsOnceItsIntervalHasPassed()
+    {
+        // With frequency 1 every match qualifies by count, so only the 10-second interval holds
+        // ads back. The first match shows one, and the second follows too closely.
+        Params("AdsDisplayFrequency=1\nAdsDisplayIntervalTime=10\n");
+        Boot();
+        PlayAndLose(2);
+        Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
+        // A 5-second wait is not enough, since the third match still ends within 10 seconds of
+        // the first ad.
+        PlayAndLose(1, 300);
+        Assert.Equal(1, Calls("ShowInterstitialAd(0)"));
+        // After an 11-second wait the interval has run out and the fourth match shows an ad.
+        PlayAndLose(1, 660);
+        Assert.Equal(2, Calls("ShowInterstitialAd(0)"));
     }
 
     [Fact]
